The default achievement seeds can only be produced as a whole. An organization that does not use certifications or daily puzzles still receives those achievements, and its members see goals they can never reach. Let a caller ask for the seeds of chosen categories only, using the category names the entries already carry, and let it find out which names exist. Each requested category should appear once, in the usual seed order. A name that matches no category must be rejected with an error that mentions it, so a typo is not silently ignored. Asking for the full default set must keep working exactly as today.

GetDefaultAchievements takes an organization id and returns one list literal with every definition in it. The groups inside that literal, such as Streaks, Points and Daily Puzzles, exist only as comments, so nothing in the code can act on them. A caller that wants everything except certifications has to take the whole list and throw part of it away, and has to know the exact category strings to do so. The grouping is already there in the layout; it just is not something a caller can use.

The need is for the category to become a real selector. The values to select by are already decided: each entry passes a category string to Achievement.Create, for example "Streaks" for STREAK_3 and "DailyPuzzles" for DAILY_FIRST. I use those strings unchanged as the vocabulary, because they are probably what is stored with each achievement, and a second set of names would only invite mismatches.

The simplest alternative is to build the full list and filter it on a category property of Achievement. That makes this code depend on how the entity exposes the value, and it cannot tell a valid category that happens to have no entries from a misspelled one. One private builder method per category is another route, with a table tying names to methods. It works, but it spreads a short seed list over many small methods and adds a mapping to maintain. I prefer to keep one method that reads top to bottom, with each group added under its own condition.

So GetAchievementsForCategories copies the requested names into a HashSet called remaining, and each group is added only if remaining.Remove succeeds for its name. That one call does two jobs: it decides whether the group is wanted, and it ticks the name off. Whatever is still in the set after the last group was never recognised, and the method then throws an ArgumentException listing those names. There is no separate validation step that could disagree with the groups actually present.

GetDefaultAchievements keeps its signature and now passes the public Categories list to the new method. Its names follow the same order as the groups, and the order of the result comes from the groups themselves, so the full set comes out in the order it has now. I know that a test spreads the result of GetDefaultAchievements(Org) into the entities it seeds; that call compiles as before and receives the same definitions. I add a separate method instead of an optional parameter so the existing one-argument method stays exactly that.

Some concrete inputs show the difference. Today the only possible request is the full one, so an organization that wants just the sharing achievement also gets FIRST_SESSION, CERT_FIRST, FOUNDING_MEMBER and all the rest. With the new method, asking for "Social" returns a list with one entry, SOCIAL_SHARE_FIRST, worth 50 points at tier 1. Asking for "Social" and then "Founding" returns two entries with FOUNDING_MEMBER first, because the order of the request plays no part. Asking for "Social" twice still gives one entry, since the set collapses the repeat.

The misspelling case matters most for whoever writes the calling code. The present group comment says Daily Puzzles with a space, while the entries carry "DailyPuzzles", so that is an easy slip. Passing "Daily Puzzles" now raises "Unknown achievement categories: Daily Puzzles" instead of quietly seeding nothing. Matching is exact, case included, which is the HashSet default for strings. An empty request is not an error: nothing is asked for, so an empty list comes back.

One group needs more than a condition. The Special comment covers FOUNDING_MEMBER and SOCIAL_SHARE_FIRST, whose categories are "Founding" and "Social". Selecting by category means these have to be separable, so each gets its own block. That also makes the sentence about the "Special" comment in the method's summary false, and it goes. The other group comments go too, since the condition above each block now states the category in code.

There is one thing to keep in step from here on. If someone adds a new category block but forgets to put its name in Categories, the default set silently lacks it. The opposite mistake, a listed name without a block, fails at once, because that name stays in remaining and the default call throws. I accept that asymmetry, because a test covers the first case easily, and the doc comment on Categories says that the default set is built from the list.

Tests should pin down that requesting every name in Categories gives as many entries as the default call, and that the default still contains a known code from each category, SOCIAL_SHARE_FIRST included. Others should check that a single category returns only its own entries, that repeated names and reordered requests do not change the result, that an empty request yields an empty list, and that an unknown name mixed with a valid one throws with the unknown name in the message.

@@ -22,20 +22,38 @@
     /// key at all: daily_puzzle_perfect, certification_all_types and founding_member. Rewards in
     /// the Sessions ladder run 100, 250, 500 and 1000 for 1, 10, 50 and 100 sessions.
     /// FOUNDING_MEMBER is tier 5 for 5000 points, the same reward as STREAK_100, but passes false
-    /// for the final flag. The "Special" group comment covers two entries in different categories,
-    /// Founding and Social.
+    /// for the final flag.
     /// </summary>
-    public static List<Achievement> GetDefaultAchievements(Guid organizationId)
+    public static List<Achievement> GetDefaultAchievements(Guid organizationId) =>
+        GetAchievementsForCategories(organizationId, Categories);
+
+    /// <summary>
+    /// Every category name in seed order. The default set is built from this list, so a new
+    /// category block below also needs its name here.
+    /// </summary>
+    public static IReadOnlyList<string> Categories { get; } = new[]
     {
+        "Sessions", "Streaks", "Points", "DailyPuzzles", "Certifications", "Founding", "Social"
+    };
+
+    /// <summary>
+    /// Builds only the entries of the given categories. Names match exactly, repeats count once and
+    /// the result follows seed order, not request order. An unknown name throws ArgumentException.
+    /// </summary>
+    public static List<Achievement> GetAchievementsForCategories(Guid organizationId, IEnumerable<string> categories)
+    {
+        // Each block takes its own name out of the set, so what is left at the end is unknown.
+        var remaining = new HashSet<string>(categories);
+        var achievements = new List<Achievement>();
+
         // Arguments per entry are code, name, description, category, reward points, a criteria
         // string, organization, tier from 1 to 5, and a flag. The criteria strings use single
         // quotes, which AchievementProgressService reads as double quotes. Within a category the
         // tier rises with the threshold and the reward, for example STREAK_3 is tier 1 for 150 and
         // STREAK_100 is tier 5 for 5000. Tiers are not contiguous: Streaks skips 3 and Points uses
         // 1, 3 and 5. Only STREAK_100 and POINTS_100000 pass true for the final flag.
-        return new List<Achievement>
+        if (remaining.Remove("Sessions")) achievements.AddRange(new[]
         {
-            // Session Milestones
             Achievement.Create("FIRST_SESSION", "Getting Started", "Complete your first operations session",
                 "Sessions", 100, "{'type':'session_count','count':1}", organizationId, 1, false),
             Achievement.Create("SESSION_10", "Operator", "Complete 10 operations sessions",
@@ -44,8 +62,10 @@
                 "Sessions", 500, "{'type':'session_count','count':50}", organizationId, 3, false),
             Achievement.Create("SESSION_100", "Master Operator", "Complete 100 operations sessions",
                 "Sessions", 1000, "{'type':'session_count','count':100}", organizationId, 4, false),
-            
-            // Streaks
+        });
+
+        if (remaining.Remove("Streaks")) achievements.AddRange(new[]
+        {
             Achievement.Create("STREAK_3", "On a Roll", "Maintain a 3-day streak",
                 "Streaks", 150, "{'type':'current_streak','days':3}", organizationId, 1, false),
             Achievement.Create("STREAK_7", "Week Warrior", "Maintain a 7-day streak",
@@ -54,16 +74,20 @@
                 "Streaks", 1000, "{'type':'current_streak','days':30}", organizationId, 4, false),
             Achievement.Create("STREAK_100", "Legend", "Maintain a 100-day streak",
                 "Streaks", 5000, "{'type':'current_streak','days':100}", organizationId, 5, true),
-            
-            // Points
+        });
+
+        if (remaining.Remove("Points")) achievements.AddRange(new[]
+        {
             Achievement.Create("POINTS_1000", "Rising Star", "Earn 1,000 total points",
                 "Points", 100, "{'type':'total_points','points':1000}", organizationId, 1, false),
             Achievement.Create("POINTS_10000", "Point Master", "Earn 10,000 total points",
                 "Points", 500, "{'type':'total_points','points':10000}", organizationId, 3, false),
             Achievement.Create("POINTS_100000", "Elite Operator", "Earn 100,000 total points",
                 "Points", 2500, "{'type':'total_points','points':100000}", organizationId, 5, true),
-            
-            // Daily Puzzles
+        });
+
+        if (remaining.Remove("DailyPuzzles")) achievements.AddRange(new[]
+        {
             Achievement.Create("DAILY_FIRST", "Puzzle Solver", "Complete your first daily puzzle",
                 "DailyPuzzles", 100, "{'type':'daily_puzzle_count','count':1}", organizationId, 1, false),
             Achievement.Create("DAILY_7", "Puzzle Enthusiast", "Complete 7 daily puzzles",
@@ -72,20 +96,34 @@
                 "DailyPuzzles", 500, "{'type':'daily_puzzle_rank','rank':1}", organizationId, 3, false),
             Achievement.Create("DAILY_PERFECT", "Perfectionist", "Complete a puzzle in optimal moves and time",
                 "DailyPuzzles", 750, "{'type':'daily_puzzle_perfect'}", organizationId, 4, false),
-            
-            // Certification
+        });
+
+        if (remaining.Remove("Certifications")) achievements.AddRange(new[]
+        {
             Achievement.Create("CERT_FIRST", "Certified", "Earn your first operator certification",
                 "Certifications", 200, "{'type':'certification_count','count':1}", organizationId, 1, false),
             Achievement.Create("CERT_ALL_TYPES", "Jack of All Trades", "Earn certifications in all operator roles",
                 "Certifications", 1000, "{'type':'certification_all_types'}", organizationId, 4, false),
             Achievement.Create("CERT_LEVEL_10", "Master Certified", "Reach level 10 in any certification",
                 "Certifications", 1500, "{'type':'certification_level','level':10}", organizationId, 5, false),
-            
-            // Special
+        });
+
+        if (remaining.Remove("Founding")) achievements.AddRange(new[]
+        {
             Achievement.Create("FOUNDING_MEMBER", "Founding Member", "One of the first 500 members of NorraTia",
                 "Founding", 5000, "{'type':'founding_member'}", organizationId, 5, false),
+        });
+
+        if (remaining.Remove("Social")) achievements.AddRange(new[]
+        {
             Achievement.Create("SOCIAL_SHARE_FIRST", "Show and Tell", "Share your first achievement",
                 "Social", 50, "{'type':'social_share','count':1}", organizationId, 1, false)
-        };
+        });
+
+        if (remaining.Count > 0)
+            throw new ArgumentException(
+                "Unknown achievement categories: " + string.Join(", ", remaining), nameof(categories));
+
+        return achievements;
     }
 }
